SelectFolderModerate and SelectFolderModerateAll throw InvalidCastException when their procedure returns a row whose first value is NULL. They should answer false in that case, exactly as they already do when no row comes back. A missing flag should mean "not moderated", not crash the page.

Both moderation checks pass the result of ExecuteScalar straight to Convert.ToBoolean. ExecuteScalar gives null when the procedure returns no row, and Convert.ToBoolean already turns null into false. When the procedure does return a row but its first column is NULL, the value is DBNull.Value instead. Convert.ToBoolean cannot convert that and throws InvalidCastException. The doc comment above SelectFolderModerate even spells out that asymmetry. A NULL is easy to get from a flag query: a MAX or a CASE over no matching rows, or a nullable bit column, both produce one. So "no row" and "a NULL row" mean the same thing to the caller, yet only one of them works.

I want one small private static conversion next to Date, which already handles the DBNull side for outgoing values. It treats null and DBNull.Value as false and hands everything else to Convert.ToBoolean. Both bool methods then call it. I am deliberately not applying the same leniency to the Convert.ToInt32 call sites. For InsertFolder, InsertDocument and the other inserts, a NULL id really is a failure. Quietly turning it into 0 would let a caller go on to write rights or versions against id 0. The counts are a separate question and are best left alone here. The flags are the only results where "nothing" has an obvious safe meaning.

Here are the behaviours the change keeps and the one it alters. A first value of 1 gives true before and after. A value of 0 gives false before and after. No row gives false before and after. A row whose first value is NULL throws InvalidCastException today and gives false afterwards. Strings other than "True" or "False", and other unconvertible values, still throw exactly as before, because they still reach Convert.ToBoolean. The comment above SelectFolderModerate, which currently promises the exception, has to be rewritten to describe the new rule.

A test should pin down the four cases directly against the conversion: DBNull.Value gives false, null gives false, 1 gives true and 0 gives false. It should also check both public methods against a procedure that selects a NULL, which is probably easiest on a test database.

@@ -98,6 +98,17 @@
 				return DBNull.Value;
 			return oDate;
 		}
+
+		/// <summary>
+		/// Reads a flag from the first column of the first row: no row (null) and a NULL value
+		/// (DBNull) both count as false, and anything else goes through Convert.ToBoolean.
+		/// </summary>
+		private static bool Flag(object oValue)
+		{
+			if (oValue == null || oValue == DBNull.Value)
+				return false;
+			return Convert.ToBoolean(oValue);
+		}
 		#endregion
 
 		#region Public Methods
@@ -162,18 +173,17 @@
 		}
 
 		/// <summary>
-		/// ExecuteScalar returns the first column of the first row; Convert.ToBoolean turns no row
-		/// (null) into false and a nonzero number into true, while a NULL value (DBNull) throws
-		/// InvalidCastException.
+		/// ExecuteScalar returns the first column of the first row; Flag turns no row (null) and a
+		/// NULL value (DBNull) into false and a nonzero number into true.
 		/// </summary>
 		public override bool SelectFolderModerate(int iFolderId, int iPortalId)
 		{
-			return Convert.ToBoolean(SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("SelectFolderModerate"), iFolderId, iPortalId));
+			return Flag(SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("SelectFolderModerate"), iFolderId, iPortalId));
 		}
 
 		public override bool SelectFolderModerateAll(string sDNNRoleName, int iDNNUserId, int iPortalId)
 		{
-			return Convert.ToBoolean(SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("SelectFolderModerateAll"), sDNNRoleName, iDNNUserId, iPortalId));
+			return Flag(SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("SelectFolderModerateAll"), sDNNRoleName, iDNNUserId, iPortalId));
 		}
 
 		/// <summary>
